In the vendor invoice form, rows can only be marked one at a time, which is slow when an invoice covers a vendor's whole list. Clicking the first column's header should mark every markable row, or clear all marks if all are already marked, keeping the subtotal and save button correct.

The only selection event wired on listView1 is SelectedIndexChanged, and its handler toggles the mark on the selected row. Marking prefixes column 0 with "*" and adds column 4 to sum_amount, and unmarking reverses that. An invoice that covers twenty receipts therefore takes twenty clicks, and a click on a column header does nothing, because no ColumnClick handler is attached.

The list is in Details view, so ColumnClick is the natural hook and needs no new control. I react to column 0 only, since that is where the mark lives, and leave the other headers inert. Eligibility has to match the per-row rule exactly: "*" in column 1 and an invoice cell that is empty or "*". I could select each row in code and let the existing handler run, but that toggles, so rows already marked would lose their marks. Setting every eligible row to one common state avoids this.

I rebuild sum_amount from zero instead of adjusting it, so a partly marked list cannot count a row twice. Take eligible rows 1 and 2 with 300.00 and -50.00, plus a row with a blank column 1. Today a header click leaves everything as it is. With the new handler the first click gives "*1" and "*2" and a subtotal of 250.00, even if row 1 was already marked, and the third row keeps its plain number. A second click restores "1" and "2" and shows 0.00.

Save is enabled only when the total is above zero, so a list whose only eligible row is -50.00 gets marked but still cannot be saved. If no row is eligible, the handler returns without touching the subtotal or the button. A test should pin down the mixed starting state, the second click, the skipped ineligible row and a click on another header. The main form creates this form with its parameterless constructor, and that still works.

@@ -488,6 +488,26 @@
         }
 
         /// <summary>
+        /// A click on the header of column 0 marks every markable row, or clears all marks when
+        /// every markable row is already marked. The total is rebuilt from the marked rows.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != 0) return;
+            var rows = this.listView1.Items.Cast<ListViewItem>().Where(r => r.SubItems[1].Text == "*" && (r.SubItems[5].Text == "" || r.SubItems[5].Text == "*")).ToList();
+            if (rows.Count == 0) return;
+            bool mark = rows.Any(r => r.SubItems[0].Text.Substring(0, 1) != "*");
+            this.sum_amount = 0;
+            foreach (var row in rows)
+            {
+                row.SubItems[0].Text = (mark ? "*" : "") + (row.Index + 1).ToString();
+                if (mark) this.sum_amount += decimal.Parse(row.SubItems[4].Text);
+            }
+            this.label_amount.Text = this.sum_amount.ToString("0.00");
+            this.button_save.Enabled = this.sum_amount > 0;
+        }
+
+        /// <summary>
         /// Toggles the mark on the selected row. Only rows with "*" in column 1 and an invoice cell
         /// that is empty or "*" can be marked. Marking prefixes column 0 with "*" and adds column 4
         /// to sum_amount; unmarking restores index+1 and subtracts it. Example: marking 300.00 then
@@ -670,6 +690,7 @@
             this.listView1.TabIndex = 6;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
             this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
             // 
             // columnHeader7
